Saving a spreadsheet as a stream and saving it as a byte array each carry their own copy of the same steps, including the rule that a save which produces no bytes returns the last loaded document. Only one copy explains that rule, so a later correction could reach one form of saving and miss the other. The three notifications without data also each repeat the same raising code. Please have each of these behaviours stated once. Public members, saved content, stream position, event order and event arguments must all stay exactly as they are.

The two save methods do one job and differ only in how they hand over the result. Each creates a `MemoryStream`, raises the save request with it, flushes, and then checks whether anything arrived. If the length is still zero and `lastLoadedDocument` is neither null nor empty, the loaded bytes are written into the stream and it is flushed again. After that, `SaveToStream` rewinds and `SaveToByteArray` calls `ToArray`. Everything before that last step is the same code twice.

What makes this worth fixing is the rule inside the copies. The fallback decides what a user gets when no view has written anything, and it has three conditions that must agree in both methods. The comment explaining it stands only in `SaveToStream`, so someone reading `SaveToByteArray` sees the condition without the reason. If one copy is adjusted and the other forgotten, the same view model saves different content depending on which method is called, and nothing in the compiler would object.

I want one private method, `WriteDocumentToMemory`, that owns the stream creation, the request, the flush and the fallback, and returns the `MemoryStream` as it stands. The explanation of the fallback moves there with the code. `SaveToStream` keeps its rewind and the comment about who disposes the stream, and `SaveToByteArray` keeps its `ToArray` call and the comment on why position does not matter there. Each public method is then left with only the part that is its own.

The more obvious shortcut is to let `SaveToByteArray` call `SaveToStream` and convert the result. I decide against it because `SaveToStream` is declared to return `Stream`, which has no `ToArray`, so it would need a cast or a second copy. It would also rewind for no purpose, against what the comment in `SaveToByteArray` says. A helper typed as `MemoryStream` avoids both, and leaving the rewind out of it keeps that step where its reason is explained.

Take a loaded document of the bytes 1, 2, 3 and no handler that writes. Today both methods see a length of 0, write three bytes and leave the position at 3; `SaveToStream` then sets it to 0 and `SaveToByteArray` yields 1, 2, 3. With the shared method the stream comes back holding the same three bytes at position 3, and the same two endings follow. If a handler writes five bytes instead, the length is 5, the fallback is skipped, and both forms give those five bytes, before and after.

The edges of the condition stay put because I carry it over unchanged. With nothing loaded, `lastLoadedDocument` is null and an unanswered save gives an empty result. With an empty loaded document, the length check gives the same outcome. An exception from a handler still propagates before the fallback is considered, since the request is raised at the same point in the sequence and nothing catches it.

The second repetition is in the raising of events that carry no data. `RaiseDocumentLoaded`, `RaiseRequestShowPreview` and `RaiseRequestShowPageSetup` have the same body: copy the event to a local, test it for null, invoke it with `this` and `EventArgs.Empty`. Only the event name differs. One `RaisePlainEvent` taking an `EventHandler` can serve all three, with the event passed in by the caller, which is allowed here because these events are raised from inside the class that declares them.

The local copy in those methods matters, since it stops an unsubscribe between the check and the call from leading to a null invocation. Passing the event as an argument keeps that protection: the delegate is read once, when the argument is evaluated, and the parameter then plays the role of the local. I want that said in a comment on the helper, because otherwise the missing local might look like an oversight. An event without subscribers arrives as null and is skipped, as now.

Timing in the subscription path needs a look too. There the new subscriber is called through `value(this, args)` first, and `DocumentLoaded` is raised afterwards. The argument `DocumentLoaded` is evaluated only when that later statement runs, so a handler attached to it during the first call is still notified, just as today. `SpreadsheetView` subscribes to the save, load, preview and page-setup requests by name, so those events keep their names and types. The three private raisers can go once their calls use the helper, and the remark on the `lastLoadedDocument` field should speak of a single save fallback.

A test should pin both save forms against each other: no handler after loading 1, 2, 3, a handler that writes different bytes, and nothing loaded at all, expecting equal content each time and a stream position of 0 from `SaveToStream`. For the notifications, it is enough to check that `ShowPreview` and `ShowPageSetup` each raise only their own event, with the view model as sender, and do nothing harmful without subscribers. Mixing up the two events is the one slip the shared helper makes possible.

@@ -61,7 +61,7 @@
                 {
                     GenericEventArgs<byte[]> args = new GenericEventArgs<byte[]>(lastLoadedDocument);
                     value(this, args);
-                    RaiseDocumentLoaded();
+                    RaisePlainEvent(DocumentLoaded);
                 }
             }
             remove
@@ -96,18 +96,7 @@
 
         public Stream SaveToStream()
         {
-            MemoryStream ms = new MemoryStream();
-            RaiseRequestSaveDocument(ms);
-            ms.Flush();
-
-            // If no handler wrote anything, the last loaded document is returned instead, so
-            // saving without an attached view still yields the loaded content; the stream stays
-            // empty only when nothing was loaded or the loaded document was empty.
-            if (ms.Length == 0 && lastLoadedDocument != null && lastLoadedDocument.Length != 0)
-            {
-                ms.Write(lastLoadedDocument, 0, lastLoadedDocument.Length);
-                ms.Flush();
-            }
+            MemoryStream ms = WriteDocumentToMemory();
             // Rewound so the caller reads from the start; the returned stream is the caller's to
             // dispose.
             ms.Position = 0;
@@ -117,15 +106,7 @@
 
         public byte[] SaveToByteArray()
         {
-            MemoryStream ms = new MemoryStream();
-            RaiseRequestSaveDocument(ms);
-            ms.Flush();
-
-            if (ms.Length == 0 && lastLoadedDocument != null && lastLoadedDocument.Length != 0)
-            {
-                ms.Write(lastLoadedDocument, 0, lastLoadedDocument.Length);
-                ms.Flush();
-            }
+            MemoryStream ms = WriteDocumentToMemory();
 
             // ToArray copies the whole buffer regardless of position, so no rewind is needed here.
             return ms.ToArray();
@@ -133,12 +114,34 @@
 
         public void ShowPreview()
         {
-            RaiseRequestShowPreview();
+            RaisePlainEvent(RequestShowPreview);
         }
 
         public void ShowPageSetup()
         {
-            RaiseRequestShowPageSetup();
+            RaisePlainEvent(RequestShowPageSetup);
+        }
+
+        /// <summary>
+        /// Collects the document for both save methods. The position is left wherever writing
+        /// ended, so a caller that reads the stream must rewind it.
+        /// </summary>
+        private MemoryStream WriteDocumentToMemory()
+        {
+            MemoryStream ms = new MemoryStream();
+            RaiseRequestSaveDocument(ms);
+            ms.Flush();
+
+            // If no handler wrote anything, the last loaded document is used instead, so
+            // saving without an attached view still yields the loaded content; the stream stays
+            // empty only when nothing was loaded or the loaded document was empty.
+            if (ms.Length == 0 && lastLoadedDocument != null && lastLoadedDocument.Length != 0)
+            {
+                ms.Write(lastLoadedDocument, 0, lastLoadedDocument.Length);
+                ms.Flush();
+            }
+
+            return ms;
         }
 
         private void RaiseRequestLoadDocument(byte[] document)
@@ -164,27 +167,14 @@
         }
 
         /// <summary>
-        /// Null until the first load; read by the subscription replay and the save fallbacks.
+        /// Null until the first load; read by the subscription replay and the save fallback.
         /// </summary>
         private byte[] lastLoadedDocument = null;
 
-        private void RaiseDocumentLoaded()
+        private void RaisePlainEvent(EventHandler handler)
         {
-            EventHandler handler = DocumentLoaded;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
-
-        private void RaiseRequestShowPreview()
-        {
-            EventHandler handler = RequestShowPreview;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
-
-        private void RaiseRequestShowPageSetup()
-        {
-            EventHandler handler = RequestShowPageSetup;
+            // The parameter already holds a copy of the event's handlers, so an unsubscribe
+            // between check and call cannot lead to invoking null.
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
